Reading and writing the cast and attack effect choices creates far more temporary objects than the work needs. Parsing a short value such as 1005:0:2 builds an array and separate strings just to get three small numbers. A numeric Sid is turned into text only to be parsed back, and an empty wardrobe object usually goes through the full JSON parser. This code probably runs for every character whenever wardrobes are loaded or saved, so the garbage adds up. Make these paths cheaper, with every accepted form, rejected form, result and stored text staying exactly as it is today.

The work in TryParseValue is tiny, but its cost is not. It trims the raw text, splits it on the colon into an array, and hands each element to int.TryParse. For "1005:0:2" that means an array and its part strings, all of which are garbage once three integers have been read. Even a bare "1005" gets a one-element array. The method only needs to know where the colons are.

TryReadSlot adds a second round of waste. When the JSON node holds a number, it already has the Sid as an int, yet it formats that int with the invariant culture and sends the text through TryParseValue to recover the same int. The only thing the detour contributes is the check that the Sid is positive, and that is a single comparison.

The third cost is the empty wardrobe. StripFromWardrobeJson has a shortcut for "{}", but ParseJsonObject does not, so other paths through that helper hand two characters to JsonNode.Parse and get back an object with nothing in it. The shortcut itself calls Trim and compares strings, which copies the text whenever there is surrounding whitespace. An empty wardrobe is probably common, since a character with nothing chosen would have one.

For the value parser I slice the original text as a ReadOnlySpan of char. I look for the first colon; if there is none, the whole text is the Sid. If there is one, a second colon is required, the text between them is the hue and the remainder is the HsIndex. Each piece goes through a small private helper that trims the span, parses it with the same NumberStyles.Integer and invariant culture, and checks an inclusive range. The Sid uses a range from 1 to int.MaxValue, which is the same condition as rejecting sid <= 0.

Taking "1005:0:2" through both versions: today the split yields "1005", "0" and "2", the length is 3, and the result is a Choice with Sid 1005, Hue 0 and HsIndex 2. With slices, the first colon is at index 4, the rest is "0:2", its colon is at index 1, and the same three numbers come out with no array or strings created. For "1005:256:0", both versions reject the hue because 256 is above MaxHue, and the choice stays at its default.

The number of parts needs care, because the explicit check for one or three parts goes away. "1005:3" has a first colon but no second one, so it returns false as before. "1005:0:2:7" has four parts today and fails on the length; with slices the last piece is "2:7", which is not an integer, so it fails in the number parse instead. An empty piece, as in "1005::2", fails to parse in both versions. The order in which the pieces are checked changes, but that cannot be observed, since every failure returns false with the default choice.

Whitespace is the other trap. NumberStyles.Integer accepts only a narrow set of whitespace characters around a number, while string trimming and TrimEntries remove every Unicode whitespace character. If I relied on the number style alone, a value padded with a non-breaking space would stop being accepted. The helper therefore trims each span explicitly, which keeps "1005 : 0 : 2" and the odder paddings valid. Trimming each piece also covers the outer Trim, because the outer edges belong to the first and last pieces.

In TryReadSlot I keep the order of the two attempts, integer first and then string. A node holding 1005 currently becomes the text "1005" and then a Choice with Sid 1005 and zeros; now it becomes that Choice directly. Numbers 0 and -3 are still refused. A node that is not a JsonValue, such as an array, leaves s null today and is rejected as blank, so returning false for it straight away gives the same answer. A number that does not fit an int still fails both attempts.

FormatValue is already close to good. The bare Sid case stays as it is, but the interpolated case lets the handler take its working buffer from a shared pool for a very short text. string.Create has an overload that accepts an initial buffer, so I give it 16 characters on the stack. That is exactly the longest possible output: ten digits for int.MaxValue, two colons, three digits of hue and one of HsIndex. Choice(1005, 300, 9) still clamps and gives "1005:255:5".

For empty objects I move the shortcut into ParseJsonObject and let it return null, as it already does for blank text. StripFromWardrobeJson turns null into "{}", so its own check becomes redundant and can go. The other callers of the helper have to treat null as an object without properties; the existing null result for malformed text suggests they probably do, and I check that before relying on it. The comparison trims a span, so padding costs nothing, and "{ }" with inner spacing still goes to the parser.

I considered going further and replacing the JsonObject with a forward-only reader when only the two keys are wanted. That would save more on large wardrobes, but it changes how repeated property names behave, because JsonObject refuses duplicates once its properties are accessed and a reader would quietly pick one. I would rather not slip that into a change meant to be invisible. Returning the input unchanged from the strip method when neither key is present has a similar problem, since today the text is serialized again and its spacing may differ.

The tests should pin results rather than allocations: values with one to four parts, empty parts, Unicode padding, hue 255 against 256 and HsIndex 5 against 6, numeric slots of 1005, 0 and -3, and "{}" with and without surrounding whitespace in reading, writing and stripping. A format case with Sid int.MaxValue, hue 255 and HsIndex 5 covers the full buffer. The existing wardrobe test already writes hue 300 and expects 255 back, and it passes a Sid-only choice through the carry-over path, so it guards the round trip.

@@ -50,28 +50,28 @@
     {
         choice = default;
         if (string.IsNullOrWhiteSpace(raw)) return false;
-        var s = raw.Trim();
-        var parts = s.Split(':', StringSplitOptions.TrimEntries);
-        // Only one or three parts are accepted, so "1005:3" fails, while "1005 : 0 : 2" passes
-        // because each part is trimmed.
-        if (parts.Length is not (1 or 3)) return false;
-        // Sid must be positive, so "0" and "-3" fail; on any failure choice stays default.
-        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var sid)
-            || sid <= 0)
-            return false;
-
+        // The text is sliced in place, so no array or part strings are allocated per value.
+        var sidPart = raw.AsSpan();
         var hue = 0;
         var idx = 0;
-        if (parts.Length == 3)
-        {
+        var firstColon = sidPart.IndexOf(':');
+        if (firstColon >= 0)
+        {
+            // Only one or three parts are accepted, so "1005:3" fails, while "1005 : 0 : 2" passes
+            // because each part is trimmed. A fourth part leaves a colon in the last slice, which
+            // is then not a number.
+            var rest = sidPart[(firstColon + 1)..];
+            var secondColon = rest.IndexOf(':');
             // A value out of range fails instead of being clamped: "1005:256:0" is rejected.
-            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out hue)
-                || (hue < MinHue || hue > MaxHue))
+            if (secondColon < 0
+                || !TryParseInRange(rest[..secondColon], MinHue, MaxHue, out hue)
+                || !TryParseInRange(rest[(secondColon + 1)..], MinHsIndex, MaxHsIndex, out idx))
                 return false;
-            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out idx)
-                || (idx < MinHsIndex || idx > MaxHsIndex))
-                return false;
-        }
+            sidPart = sidPart[..firstColon];
+        }
+
+        // Sid must be positive, so "0" and "-3" fail; on any failure choice stays default.
+        if (!TryParseInRange(sidPart, 1, int.MaxValue, out var sid)) return false;
 
         choice = new Choice(sid, hue, idx);
         return true;
@@ -85,11 +85,10 @@
         // Choice(1005, 0, 0) gives "1005", and Choice(1005, 0, 2) gives "1005:0:2".
         var hue = Math.Clamp(choice.Hue, MinHue, MaxHue);
         var hsIdx = Math.Clamp(choice.HsIndex, MinHsIndex, MaxHsIndex);
-        return hue == 0 && hsIdx == 0
-            ? choice.Sid.ToString(CultureInfo.InvariantCulture)
-            : string.Create(
-                CultureInfo.InvariantCulture,
-                $"{choice.Sid}:{hue}:{hsIdx}");
+        if (hue == 0 && hsIdx == 0) return choice.Sid.ToString(CultureInfo.InvariantCulture);
+        // 16 characters hold the longest form: a ten-digit Sid, two colons, "255" and "5".
+        Span<char> buffer = stackalloc char[16];
+        return string.Create(CultureInfo.InvariantCulture, buffer, $"{choice.Sid}:{hue}:{hsIdx}");
     }
 
     /// <summary>从补丁器 chars[i] 取 <c>cast_effect</c> / <c>attack_effect</c>。</summary>
@@ -130,9 +129,7 @@
     /// <summary>从补丁器 wardrobe 字典移除 <c>cast_effect</c> / <c>attack_effect</c>。</summary>
     public static string StripFromWardrobeJson(string wardrobeJson)
     {
-        // Trim lets "{ }" with surrounding whitespace take the shortcut, but inner spacing such as
-        // "{ }" still goes through parsing.
-        if (string.IsNullOrWhiteSpace(wardrobeJson) || wardrobeJson.Trim() == "{}") return "{}";
+        // Blank text and "{}" come back as null too, without being parsed.
         var obj = ParseJsonObject(wardrobeJson);
         if (obj is null) return "{}";
         obj.Remove(CastJsonKey);
@@ -158,20 +155,25 @@
         return WriteIntoWardrobeJson(targetWardrobeJson, state);
     }
 
+    /// <summary>Parses one trimmed part and checks it against an inclusive range.</summary>
+    private static bool TryParseInRange(ReadOnlySpan<char> part, int min, int max, out int value)
+        => int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+           && value >= min
+           && value <= max;
+
     private static bool TryReadSlot(JsonObject obj, string key, out Choice choice)
     {
         choice = default;
-        if (!obj.TryGetPropertyValue(key, out var node) || node is null) return false;
-        string? s;
-        // Accepts either a JSON number (1005 becomes "1005") or a string. Any other node kind
-        // leaves s null, and TryParseValue rejects null as blank.
-        if (node is JsonValue v && v.TryGetValue(out int i))
-            s = i.ToString(CultureInfo.InvariantCulture);
-        else if (node is JsonValue str && str.TryGetValue(out string? t))
-            s = t;
-        else
-            s = null;
-        return TryParseValue(s!, out choice);
+        if (!obj.TryGetPropertyValue(key, out var node) || node is not JsonValue value) return false;
+        // Accepts either a JSON number, taken directly as a bare Sid, or a string. Any other node
+        // kind is rejected.
+        if (value.TryGetValue(out int sid))
+        {
+            if (sid <= 0) return false;
+            choice = new Choice(sid);
+            return true;
+        }
+        return value.TryGetValue(out string? text) && TryParseValue(text, out choice);
     }
 
     private static void WriteSlot(JsonObject obj, string key, Choice choice)
@@ -187,6 +189,10 @@
     private static JsonObject? ParseJsonObject(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
+        // "{}" has nothing to read or keep, and callers treat null as an object without
+        // properties, so it skips the parser. Surrounding whitespace is ignored, but inner spacing
+        // such as "{ }" still goes through parsing.
+        if (json.AsSpan().Trim().SequenceEqual("{}")) return null;
         try
         {
             // Arrays and scalars fail the cast and give null, as malformed text does through the
